tckyvc does two jobs in one body. It settles the value, and then, unless the value was flagged as too large, it runs a remainder check. The two halves are joined only by a mutable flag and a trailing break after the switch, so it is hard to see which exits of the first loop lead to the remainder check. We want the outcome of the first stage to be explicit at each exit, and the length test in the second stage to stop copying text merely to count it. Callers must notice nothing: same signature, same results, same early return, same hand-off.

The method has two stages that share one scope. The first takes value modulo a table entry and runs a state loop over it. The second hashes a formatted remainder and may end the method early. Only one fact has to travel between them, namely whether value was flagged as too large, and today that fact lives in a local called skip, declared before the first loop and read after it.

What makes this awkward is how the first loop ends. Under case 62, when value is at or above entry 436, the code sets skip and breaks. That break only leaves the switch, and a second break placed after the switch leaves the while. Case 63 breaks in the same way without touching skip, and case 65 does so after XORing value with entry 438. So three exits look nearly identical, and I have to read down to the test on skip to learn that one of them means something different.

The stage has a natural contract: it settles value and answers one yes-or-no question. I therefore give it its own private method, reduceValue, which takes value by ref and returns a bool. False means value was flagged as too large, and true means the remainder check still applies. Each exit then states its answer where it happens, and neither the flag nor the break after the switch is needed any more.

I considered keeping one method and replacing the flag with a goto, or calling the hand-off directly from case 62. The goto keeps everything in one scope and solves little. The direct call would duplicate the call to esartz.opcwyv, which today sits in one place at the end. Returning a bool keeps that single hand-off. I use ref rather than returning the new number because both the number and the answer are needed, and the caller wants to go on using the same variable.

The second loop could move out as well, but I leave it in tckyvc. Its exits already have direct meanings there: one leads on to the hand-off and another ends the method. Moving it would mostly shift indentation, and it would have to turn a plain early return into yet another bool. With the first stage gone, what is left of tckyvc is short enough to follow. The local hash also belongs only to that second loop, so it moves into the block where it is used, still starting at 0.

As an example, suppose the state comes out as 62 and value equals entry 436 exactly. The comparison is greater-or-equal, so the value counts as too large. Today skip becomes true, both breaks run, the test on skip fails, and value goes to esartz.opcwyv without the remainder check. With the new shape, reduceValue returns false, the block in tckyvc is not entered, and the same value reaches the same call. If value is one below the entry, both forms set state to 127 and go round again.

Under case 65, value is XORed with entry 438 and the loop ends with skip still false, so the remainder is computed from the XORed number. In the new form the XOR is written through the ref parameter before true is returned, so the remainder and the hand-off both use that number. This is the detail most easily lost if the parameter were passed by value: the check would then run on the wrong number without any compile error. The ref points at tckyvc's own parameter, so nothing leaks out to whoever calls tckyvc.

The length test in the second loop has a smaller problem. It joins hash's decimal text to a table string, copies the result into a char array, and counts that array through LINQ. A string already knows how many characters it has, so Length gives the same int without the copy. With hash at 0 and a table string of n characters, both forms give n + 1. With hash at -1234567, both give n + 8, since the minus sign counts. The comparison against entry 6 keeps its direction and its operand order.

That expression appears to be the only thing that needs System.Linq here, so the using directive can go too. The compiler settles that question at once if I am wrong. The compiler also helps with reduceValue: its loop has no break left that leaves it, so its end is unreachable and no closing return is required. If an exit were left as a break by mistake, the method would still compile, and the break would leave only the switch and send the loop round again.

Several comments describe the old arrangement and have to follow. The header credits tckyvc with the reduction and the first loop, the comment above that loop says a case that breaks leaves it, and the comment before the second stage talks about skip. I reword each of these. The remark before the hand-off now names reduceValue as the place where the XOR happens, because "above" no longer points into the same body. The order of the table reads stays as it is, including the modulo that throws if its entry is zero.

A test should go through tckyvc, since its signature is unchanged and reduceValue is private. The cases worth pinning are a value at entry 436 and one just below it when state 62 is reached, a value that leaves through case 63 unaltered, and one that leaves through case 65 with the XOR applied. For each, what matters is whether esartz.opcwyv is reached and with which value. Because that is a static call, observing it probably means watching an effect further along the chain, which still has to be checked.

@@ -1,25 +1,25 @@
 /*
- * Forms one link in a chain of void checks. tckyvc reduces value modulo a table entry, then runs a
- * first state loop that either flags the value as too large or may XOR it with another entry.
- * Unless flagged, a second loop hashes a formatted remainder and may return early. Otherwise
- * value, key and context go on to esartz.opcwyv.
+ * Forms one link in a chain of void checks. reduceValue takes value modulo a table entry, then
+ * runs a first state loop that either flags the value as too large or may XOR it with another
+ * entry. Unless flagged, a second loop in tckyvc hashes a formatted remainder and may return
+ * early. Otherwise value, key and context go on to esartz.opcwyv.
  */
 #nullable enable
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
 internal static class esarty
 {
-    internal static void tckyvc(ulong value, string? key, esasbr context)
+    // Settles value in place before the remainder check in tckyvc. Returns false when value is
+    // flagged as too large, which means that check does not apply to it, and true when the check
+    // still has to run. Any XOR applied on the way is left in value.
+    private static bool reduceValue(ref ulong value)
     {
-        int hash = 0;
         // A zero entry here would throw DivideByZeroException; otherwise value ends up below the
         // entry.
         value %= (ulong)esasdq.repwcz(435);
-        bool skip = false;
         int state = esasdq.repwcz(515);
-        // Each pass XORs state with repwcz(23) and switches on the result. A case that breaks
+        // Each pass XORs state with repwcz(23) and switches on the result. A case that returns
         // leaves the loop, a case that continues runs another pass, and an unmatched result
         // restarts from the initial state.
         while (true)
@@ -30,15 +30,14 @@
                 case 62:
                     if (value >= (ulong)esasdq.repwcz(436))
                     {
-                        skip = true;
-                        break;
+                        return false;
                     }
                     state = 127;
                     continue;
                 case 63:
                     if (value % (ulong)esasdq.repwcz(437) >= (ulong)esasdq.repwcz(6))
                     {
-                        break;
+                        return true;
                     }
                     state = 1;
                     continue;
@@ -47,18 +46,21 @@
                     continue;
                 case 65:
                     value ^= (ulong)esasdq.repwcz(438);
-                    break;
+                    return true;
                 default:
                     state = esasdq.repwcz(515);
                     continue;
             }
-            break;
         }
+    }
 
-        // When skip is set, the hashing loop is bypassed and the value goes straight to the next
+    internal static void tckyvc(ulong value, string? key, esasbr context)
+    {
+        // A value flagged as too large bypasses the hashing loop and goes straight to the next
         // link.
-        if (!skip)
+        if (reduceValue(ref value))
         {
+            int hash = 0;
             ulong remainder = value % (ulong)esasdq.repwcz(439);
             int step = esasdq.repwcz(5);
             while (true)
@@ -72,7 +74,7 @@
                     case 53:
                         // The characters of hash's decimal text plus a table string are counted.
                         // Reaching repwcz(6) leaves the loop toward the hand-off.
-                        if ((hash.ToString() + esasdp.repwcw(29418)).ToArray().Count() >= esasdq.repwcz(6))
+                        if ((hash.ToString() + esasdp.repwcw(29418)).Length >= esasdq.repwcz(6))
                         {
                             break;
                         }
@@ -93,7 +95,8 @@
             }
         }
 
-        // value carries any XOR applied above; key and context pass through unchanged.
+        // value carries the reduction and any XOR applied by reduceValue; key and context pass
+        // through unchanged.
         esartz.opcwyv(value, key, context);
     }
 }
